Restoring a backup can fail silently. When the file belongs to another projector, nothing is assigned and the call returns exactly as it does after a full restore. When a stored parameter does not carry the expected name, the projector gets a zero or false default, or keeps its old table, and again nobody is told.

After a restore, the calling code should be able to find out whether the backup was accepted for that projector and which expected parameters were not found. Restored values, exceptions, the file format and existing calls must stay as they are.

RestoreSettings returns void, so the only failure it can signal is an exception. Two other outcomes matter to whoever starts a restore, and both currently look like success. One is a backup that belongs to a different projector. The other is a backup that is accepted but has some element whose Name is not the one the reader expects at that position.

The first case is decided by the condition in ReadSettings. It requires a Projector start element whose Mac attribute equals projector.MAC, and the comment beneath it says that the comparison is case-sensitive and that no property is assigned when the values differ. With a stored Mac of "AA01" and a target MAC of "AA02", the restore does nothing and returns normally. A stored "aa01" against a target "AA01" behaves the same way, which is even harder to notice by eye.

The second case sits in the four read helpers. Each compares the Name attribute with parameter.ToString(), ignoring case, and converts the value only on a match. Otherwise ReadIntParameter returns its initial 0, ReadBoolParameter returns false, ReadEnumParameter returns the zero value of the enum type, and ReadArrayParameter leaves the array untouched. Nothing distinguishes a stored 0 from a 0 that means the name was wrong.

That second case deserves attention because the restore is strictly positional. The file's header comment says that RestoreSettings walks the run in order, with one helper call per element, and assigns each value to the matching property. One element in the wrong place can therefore put a default on the projector, and a shift in the sequence can do so for many settings at once. A hand-edited file, or one whose writer used a different layout, is a plausible way to get there.

I want to report both facts without changing what a restore does. A Boolean property, ProjectorMatched, says whether the Projector element was accepted for the target. A read-only list, UnmatchedParameters, holds the expected command names that were not found where they were expected. The caller reads them from the same object after the call. I use strings for the names because they are the same text the Name attribute is compared with, and they can be shown to a user directly.

Returning a Boolean from RestoreSettings is the obvious smaller step, and the projector class, which calls it as a plain statement, would still compile. It would carry only one of the two facts, though, and a single false could not say whether the file was refused or merely incomplete. Throwing on either condition is worse, because a restore that completes today would begin to fail. Searching for the right element instead of consuming the current one would change which values reach the projector, which is a separate decision.

The comparison is written out identically in all four helpers, so I move it into one private method, IsExpectedParameter. It makes the same OrdinalIgnoreCase comparison, returns true on a match, and otherwise adds the expected name to the list and returns false. It does not move the reader, so each helper still consumes exactly one element whatever the answer. An element with no Name attribute gives null from GetAttribute, which never equals a command name, so it counts as unmatched.

Take ReadIntParameter expecting LampPower. An element with Name="lamppower" and Value="80" gives 80 now and gives 80 afterwards, with nothing recorded. An element with Name="Gamma" gives 0 now with no trace. Afterwards it still gives 0, but UnmatchedParameters contains "LampPower". I record the expected name rather than the one found because the expected name identifies the setting that ended up with a default.

The outcome has to describe one restore only, since an instance can be used more than once. RestoreSettings therefore clears it before the file is opened, so a missing file cannot leave an earlier success standing. I assign a new list there instead of clearing the old one, because AsReadOnly wraps the underlying list. A caller that kept the result of a first restore would otherwise see it emptied by the second.

An exception partway through needs a defined meaning too. ProjectorMatched becomes true at the start of the accepted branch, before anything is assigned, so it means that the backup was accepted and not that every element was read. If a later element is not a Parameter, the XmlException still reaches the caller, ProjectorMatched is true, and the list holds the names missed up to that point. That tells the caller that the projector may be partly changed, whereas a flag set only at the end would hide it.

An empty list is not proof of success on its own, because a refused backup never reaches the helpers and so leaves the list empty as well. The property comments say that the two have to be read together. The comment on the read helpers also needs a mention of the recording, and the header should point to the two properties. Nothing about the stored file changes, so existing backups read as before.

A test should save a backup and restore it to the same projector, expecting ProjectorMatched to be true and the list to be empty. Changing the stored Mac should give false, an empty list and an unchanged projector. Renaming the LampPower element should give 0 for that setting and exactly "LampPower" in the list, and renaming a table element should leave the array alone and list that name. Last, a restore with a miss followed by a clean one on the same instance should end with an empty list, while the list taken after the first restore keeps its entry.

@@ -5,9 +5,11 @@
  * RestoreSettings walks the same run strictly in order, one helper call per element, and assigns
  * each value to the matching projector property. Writing and reading must therefore list the
  * parameters in the same sequence under the same conditions. Restore goes ahead only when the
- * stored Mac attribute equals the target projector's MAC.
+ * stored Mac attribute equals the target projector's MAC. ProjectorMatched and
+ * UnmatchedParameters tell the caller afterwards how the last restore went.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -27,6 +29,34 @@
         /// one instance can save and later restore.
         /// </summary>
         private string _fileName;
+
+        /// <summary>
+        /// Expected names the current restore did not find. Each restore starts a new list, so a
+        /// list handed out after an earlier restore keeps its contents.
+        /// </summary>
+        private List<String> _unmatchedParameters = new List<String>();
+
+        #region Restore Outcome
+
+        /// <summary>
+        /// True when the last RestoreSettings call accepted the file's Projector element for the
+        /// target projector. False when the element was skipped and nothing was assigned. It is
+        /// set before the first assignment, so after an exception a true value means that the
+        /// projector may be partly restored.
+        /// </summary>
+        public Boolean ProjectorMatched { get; private set; }
+
+        /// <summary>
+        /// Names of the parameters that the last RestoreSettings call expected but did not find at
+        /// their place in the file. Those settings received a zero or false default, or kept their
+        /// table. The list is also empty when ProjectorMatched is false, so read both together.
+        /// </summary>
+        public IList<String> UnmatchedParameters
+        {
+            get { return _unmatchedParameters.AsReadOnly(); }
+        }
+
+        #endregion
 
         #region File Constants
 
@@ -96,10 +126,16 @@
         }
 
         /// <summary>
-        /// Read the projector settings from the specified XML file
+        /// Read the projector settings from the specified XML file. ProjectorMatched and
+        /// UnmatchedParameters describe the outcome afterwards.
         /// </summary>
         public void RestoreSettings(Titan9303DHDBaseT.Projector projector)
         {
+            // Forget the previous outcome first, so that it does not survive a file that cannot be
+            // opened.
+            ProjectorMatched = false;
+            _unmatchedParameters = new List<String>();
+
             // Opens the file for sequential, forward-only reading; the file must already exist.
             using (XmlTextReader reader = new XmlTextReader(_fileName))
             {
@@ -255,6 +291,9 @@
             // Check the parameter is a Projector element
             if (reader.IsStartElement(ELEMENT_PROJECTOR) && reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
             {
+                // Set before anything is assigned, so it also holds when a later element throws.
+                ProjectorMatched = true;
+
                 // The Mac attribute is compared to projector.MAC with ordinal, case-sensitive
                 // string equality. When it differs, no property is assigned. On a match, this Read
                 // steps off the Projector start tag onto the first Parameter element.
@@ -390,18 +429,33 @@
         }
 
         /// <summary>
+        /// Tells whether the current Parameter element carries the expected command's name,
+        /// ignoring case. When it carries another name, or none, the expected name is added to
+        /// UnmatchedParameters. The reader is not moved.
+        /// </summary>
+        private Boolean IsExpectedParameter(XmlTextReader reader, ProjectorCommand parameter)
+        {
+            String expected = parameter.ToString();
+            if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), expected, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            _unmatchedParameters.Add(expected);
+            return false;
+        }
+
+        /// <summary>
         /// The Read*Parameter helpers share one pattern. The reader must be on a Parameter start
         /// tag, otherwise XmlException. The Name is compared to the command's enum name ignoring
-        /// case, and Value is converted only on a match; otherwise the default is kept. Either way
-        /// one element is consumed. Example: expecting LampPower, Name="lamppower" Value="80" gives
-        /// 80, while Name="Gamma" gives 0 and still advances.
+        /// case, and Value is converted only on a match; otherwise the default is kept and the
+        /// expected name is recorded in UnmatchedParameters. Either way one element is consumed.
+        /// Example: expecting LampPower, Name="lamppower" Value="80" gives 80, while Name="Gamma"
+        /// gives 0, records LampPower and still advances.
         /// </summary>
         internal Int32 ReadIntParameter(XmlTextReader reader, ProjectorCommand parameter)
         {
             Int32 value = 0;
             if (reader.IsStartElement(ELEMENT_PARAMETER))
             {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsExpectedParameter(reader, parameter))
                     value = XmlConvert.ToInt32(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
                 // Parameter elements are written with no content, so they are self-closing. One
                 // Read moves to the next sibling or to the Projector end tag.
@@ -420,7 +474,7 @@
             Object value = Enum.ToObject(enumType, 0);
             if (reader.IsStartElement(ELEMENT_PARAMETER))
             {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsExpectedParameter(reader, parameter))
                     value = Enum.Parse(enumType, reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
                 reader.Read();
             }
@@ -437,7 +491,7 @@
             Boolean value = false;
             if (reader.IsStartElement(ELEMENT_PARAMETER))
             {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsExpectedParameter(reader, parameter))
                     value = XmlConvert.ToBoolean(reader.GetAttribute(ATTRIBUTE_PARAM_VALUE));
                 reader.Read();
             }
@@ -454,7 +508,7 @@
             Int32 count;
             if (reader.IsStartElement(ELEMENT_PARAMETER))
             {
-                if (String.Compare(reader.GetAttribute(ATTRIBUTE_PARAM_NAME), parameter.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (IsExpectedParameter(reader, parameter))
                 {
                     // Count comes from the file, not from values.Length. A Count larger than the
                     // array throws IndexOutOfRangeException partway through, leaving earlier
